An op field declared as a typed array, such as `int[]` or `string[]`, cannot be filled from XML today. An `array` element always decodes to an `ArrayList`. Assigning that to the field fails, the failure is only logged, and the field stays at its default. Array-valued op fields should receive a properly typed array, including jagged arrays, so ops can use real arrays instead of untyped lists.

mapPropsToOP finds a public field whose name matches each child element and decodes the child with decodeParam. It then hands the result straight to fi.SetValue inside a try block, and any exception is only logged. For an element with type "array", decodeParam returns an ArrayList. That value can only be assigned to a field of type ArrayList, IList, object or something similar. A field declared as int[] rejects it, so SetValue throws, the catch logs "Failed to apply vm prop", and the field keeps its default. That default is null for an array. An op author who wants a typed array has no way to get one from the XML. The only option is to declare an ArrayList field and cast each element at use time.

Take a field public int[] frames and the markup frames type="array" with two int children holding 1 and 2. Under the present code frames stays null and an error is logged. With the change, frames becomes an int[] of length 2 holding 1 and 2. A field typed string[][] fed an array of arrays of strings gets a jagged string array, because the conversion recurses whenever the element type is itself an array and the item is an ArrayList.

I do the conversion in mapPropsToOP and not in decodeParam. Only mapPropsToOP knows the target FieldInfo. decodeParam is also used by decodeMessage, and runtime tests cast decodeMessage's result to Hashtable, so its output must stay exactly as it is. ArrayList.ToArray(Type) would cover the flat case. However, it cannot recurse into nested lists and it throws on null entries for value types. A small helper that calls Array.CreateInstance and then Array.SetValue per element covers both. SetValue with null on a value-type array stores the element default, so an entry with an unknown type name becomes 0 or false, much as an unknown type leaves a scalar field at its default. Fields that are not arrays, including ArrayList and object fields, go through the IsArray check unchanged and keep receiving the ArrayList they get today.

An element whose decoded type does not fit makes Array.SetValue throw InvalidCastException. One example is a string item in an int[] field. Another is a float item for int, since Array.SetValue performs only widening conversions and float to int is narrowing. The conversion runs inside the existing try, so such a case is logged exactly like any other mismatched value and the field is left untouched. The comment above SetValue needs to mention that the conversion can throw too. An empty array element produces a zero-length typed array rather than null.

A test should check that an int[] field receives 1 and 2 and that a string[][] field gets its nested contents. It should check that a null entry in an int[] becomes 0, and that a mismatched element leaves the field null. It should also confirm that an ArrayList field still receives an ArrayList.

@@ -61,7 +61,14 @@
 					if (decoded != null)
 					{
 						try {
+							// Arrays decode as ArrayList; a typed array field gets a copy with
+							// the field's element type instead.
+							if (fi.FieldType.IsArray && decoded is ArrayList)
+							{
+								decoded = toTypedArray((ArrayList)decoded, fi.FieldType.GetElementType());
+							}
 							// A mismatched value, such as an int for a string field, throws here
+							// (or in the array conversion above)
 							// and is only logged.
 							fi.SetValue(op, decoded);
 						} catch (Exception e)
@@ -71,6 +78,24 @@
 					}
 				}
 			}
+		}
+		
+		// Copies a decoded list into an array of elementType, recursing for jagged arrays.
+		// Null entries (unknown type names) become the element default; a mismatched entry
+		// throws InvalidCastException.
+		protected static Array toTypedArray(ArrayList list, Type elementType)
+		{
+			Array result = Array.CreateInstance(elementType, list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				if (elementType.IsArray && item is ArrayList)
+				{
+					item = toTypedArray((ArrayList)item, elementType.GetElementType());
+				}
+				result.SetValue(item, i);
+			}
+			return result;
 		}
 		
 		// send a specific message
